When the log records query returns a row whose RecordType is null or not a recognised record type, the mapper stops reading entirely. It logs one error, and every row after the bad one is silently lost. For log views, one stray row should not hide the rest of a machine's history. Callers need a way to ask the mapper to pass over such rows, keep reading, and report how many it dropped. The current stop-at-first-error behaviour must stay the default so existing callers see no difference.

Right now the Reader setter turns each row's RecordType column into a DeviceRecordTypes value with a single expression: a string cast of value["RecordType"] passed to System.Enum.Parse. That parse is case-sensitive. If the column holds something that is neither a member name nor a number, Enum.Parse throws. If the column is DBNull, the string cast throws. Either exception goes straight to the catch wrapped around the whole while loop. So the first bad row does more than fail on its own: it ends reading, and every later row in the reader is never looked at.

The caller only finds out through the error log. The list simply comes back shorter than the reader was. For a log view, one unexpected type string means a truncated history with no signal beyond a log line. That is the gap I want to close, and it belongs to this mapper's own job of choosing a record class from RecordType.

I want this to be opt-in. Callers currently build the mapper with the parameterless constructor and hand it to Select. A test also checks that DataMapCaster.Cast on a fresh mapper yields a DeviceRecordList. None of that should shift. So I add a SkipUnknownRecordTypes property that defaults to false. With it false, the setter takes exactly the old Enum.Parse path, same cast, same exceptions, same abort through the outer catch. With it true, the record type is read through a small private helper, TryReadRecordType. It returns false instead of throwing, and the loop then bumps a counter and continues to the next row before anything is built.

I also expose the counter as a read-only SkippedRecordCount. Without it, the opt-in mode would be quieter than today, because skipped rows would leave no trace at all. Logging each skipped row is an alternative, but the existing catch already logs, and a count is cheaper and easier for a caller to act on. The list already accumulates across repeated assignments of Reader and is only cleared by Dispose, so the counter follows the same rule. It grows with each assignment, and Dispose resets it to zero next to the existing _list.Clear(). That keeps the count describing the same span of rows as the list.

The helper should reject exactly what the default path would throw on, and accept exactly what it accepts. I avoid Enum.IsDefined for that reason. Enum.Parse also accepts numeric strings, and for a number that is not a defined member it returns an undefined value, which today falls to the default switch branch and yields a TimestampedHeaderRecord. IsDefined would reject those, so the two modes would disagree. Instead the helper reads the column with "as string", returns false on null, and wraps Enum.Parse in a try that catches ArgumentException (unknown or empty name) and OverflowException (numeric string too large). A non-string column also becomes null under "as string" and is skipped, where the default path's cast throws. Either way the row cannot be mapped, so both outcomes fit the option's purpose.

A missing RecordType column is deliberately not swallowed. Indexing the reader by a name it lacks throws outside the helper's try, so the error still reaches the outer catch and ends reading. That signals a broken query, not a bad row. Skipping every row in silence would hide it.

Some behaviour stays as it is, even with the option on. Failures while copying fields are still fatal: a GetInt32 on a mistyped column, or a Program column on a record that ended up as a TimestampedHeaderRecord, still reaches the outer catch. Those are not record-type problems, and widening the option to cover them would change its meaning. The skip happens before the new record is created and before currentField is touched. A skipped row therefore leaves no partial object and does not disturb the field name that a later error message reports.

Here is an example with three rows whose RecordType values are "CycleEnd", "cycleend" and "LogRecord". Today the first row becomes a DSD201EventRecord and is added. On the second, Enum.Parse throws ArgumentException, which is logged, and the third row is never read. The list holds one record. With SkipUnknownRecordTypes left false, the result is identical. With it set to true, the second row makes TryReadRecordType return false, SkippedRecordCount becomes 1, and the third row is read into a second DSD201EventRecord. The list holds two records and nothing is logged. A row with a DBNull RecordType behaves the same way: it aborts by default and is counted and skipped when opted in.

The comment above the parse currently states that an unknown name or null column ends reading through the catch. That is now only true by default, so I reword it to describe both modes. The Dispose summary gains a mention of the counter reset. The new field carries an initializer of false, which spells out the default.

Tests should pin four things. The default still stops at the first unknown type and leaves SkippedRecordCount at 0. The opt-in mode keeps reading, adds the later valid rows and counts the skipped ones. A numeric RecordType string is mapped the same way in both modes. Dispose zeroes the counter along with the list. The existing DataMapCaster assertion should keep passing unchanged.

@@ -20,6 +20,9 @@
 		/// Dispose empties it.
 		/// </summary>
 		private List<IBusinessObject> _list = new DeviceRecordList();
+
+		private bool _skipUnknownRecordTypes = false;
+		private int _skippedRecordCount = 0;
 		#endregion
 
 		#region Constructors
@@ -29,6 +32,26 @@
 		#endregion
 
 		#region Public Methods & Properties
+		/// <summary>
+		/// When true, a row whose RecordType column is null or cannot be parsed as a
+		/// DeviceRecordTypes value is counted and skipped, and reading goes on with the next row.
+		/// When false (the default), such a row ends reading as before.
+		/// </summary>
+		public bool SkipUnknownRecordTypes
+		{
+			get { return _skipUnknownRecordTypes; }
+			set { _skipUnknownRecordTypes = value; }
+		}
+
+		/// <summary>
+		/// Rows skipped for an unknown record type; like the list, it grows across assignments of
+		/// Reader and is reset only by Dispose.
+		/// </summary>
+		public int SkippedRecordCount
+		{
+			get { return _skippedRecordCount; }
+		}
+
 		public List<IBusinessObject> BusinessObjectCollection
 		{
 			get
@@ -54,11 +77,24 @@
                     {
                         IDeviceRecord deviceRecord = null;
 
-                        // Enum.Parse here is case-sensitive and needs an exact member name; an
-                        // unknown name throws, as does the string cast on a null column, and
-                        // either ends reading through the catch below.
-                        DeviceRecordTypes recordType = (DeviceRecordTypes)System.Enum.Parse
-                            (typeof(DeviceRecordTypes), (string)value["RecordType"]);
+                        // Enum.Parse here is case-sensitive and needs an exact member name. By
+                        // default an unknown name throws, as does the string cast on a null
+                        // column, and either ends reading through the catch below. With
+                        // SkipUnknownRecordTypes set, such a row is counted and passed over instead.
+                        DeviceRecordTypes recordType;
+                        if (_skipUnknownRecordTypes)
+                        {
+                            if (!TryReadRecordType(value, out recordType))
+                            {
+                                _skippedRecordCount++;
+                                continue;
+                            }
+                        }
+                        else
+                        {
+                            recordType = (DeviceRecordTypes)System.Enum.Parse
+                                (typeof(DeviceRecordTypes), (string)value["RecordType"]);
+                        }
                         // For example, RecordType "CycleEnd" yields a DSD201EventRecord, while any
                         // type outside the three listed yields a TimestampedHeaderRecord.
                         switch (recordType)
@@ -139,12 +175,14 @@
 		}
 
 		/// <summary>
-		/// Clears the list rather than dropping it, so the same mapper can be filled again.
+		/// Clears the list rather than dropping it, so the same mapper can be filled again, and
+		/// resets the count of skipped rows.
 		/// </summary>
 		public void Dispose()
 		{
 			if (_list != null)
 				_list.Clear();
+			_skippedRecordCount = 0;
 		}
 
         /// <summary>
@@ -154,6 +192,31 @@
         {
             get { return _list; }
         }
+
+        /// <summary>
+        /// Parses the RecordType column of the current row as the default path does, but returns
+        /// false instead of throwing when the column is null, not a string, or cannot be parsed.
+        /// </summary>
+        private static bool TryReadRecordType(OleDbDataReader reader, out DeviceRecordTypes recordType)
+        {
+            recordType = default(DeviceRecordTypes);
+            string name = reader["RecordType"] as string;
+            if (name == null)
+                return false;
+            try
+            {
+                recordType = (DeviceRecordTypes)System.Enum.Parse(typeof(DeviceRecordTypes), name);
+                return true;
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+        }
 		#endregion		
 	}
 }
